When a radiator valve is connected, the symbol is only found if the project library holds an entry for exactly the pipe's layer, and radiators other than Konvektor only match entries stored as Unbekannt. Otherwise the valve connection is created with no symbol id at all, although a standard symbol is defined. Please also accept entries stored under the radiator's real type and entries without a layer, and use the standard symbol when nothing fits. Existing matches must not change, entries on another layer stay excluded, and so does the Schlange rule.

The symbol for a valve connection comes from GetToAddSymbolId. It takes the first entry in the project library that has the selected Anschlussart, the folded radiator type and the same Layer as the pipe. If the radiator is marked Schlange, the entry must be marked Schlange too. When no entry satisfies all of this, the method returns null, and its own comment says that this null is passed to the service as the symbol id.

The method does know a standard symbol. It looks up DEND_HL_HKBESTTYPEN_REGEL_STANDARD in SymbolFactory and falls back to the same id with the suffix _1 if the factory lacks it. However, it returns this only when the connection type is null. ErstelleAnbindung has already returned null in that case, before it asks for a symbol, so the standard symbol is never reached from there. The fallback guards a situation that cannot occur, while the situation that does occur, an incomplete library, gets nothing.

The second cause is the type folding. Konvektor stays Konvektor and every other type becomes Unbekannt. A library entry stored under the radiator's real type, if that type is neither of these two, can therefore never match. Somebody who maintains the library carefully and records the real type is worse off than somebody who leaves it as Unbekannt.

The third cause is the strict comparison s.Layer == layerId. An entry with no layer makes no statement about where it belongs, and the natural reading is that it fits any pipe. Today it fits none, because the pipe's layer name is in practice never empty.

I want a ranked search instead of a single all-or-nothing query. The first attempt has to be exactly today's criteria, so that every library that yields a symbol now keeps yielding the same one. After that I try the radiator's real type on the same layer, then the folded type among entries without a layer, then the real type among entries without a layer. Only when all four attempts fail does the standard symbol apply.

I put the layer ahead of the type in that ranking on purpose. An entry on the pipe's own layer was filed for that kind of pipe, whereas an entry without a layer is a general one. Within one layer step the folded type goes before the real type, because reversing them would let an entry stored under the real type displace an Unbekannt entry that wins today.

The obvious alternative is to drop the layer condition altogether in the later attempts and accept an entry from any layer. I decide against it. Different layers probably separate different kinds of pipe, and an entry filed for one of them could put a misleading symbol on another. An explicit layer that does not match is a statement that the entry is wrong here, and a neutral standard symbol is the better answer. Removing the type folding is also tempting, but it would break every library that relies on Unbekannt.

The Schlange rule stays as strict as it is. A radiator marked Schlange only takes entries marked Schlange in all four attempts, and if there are none it gets the standard symbol rather than an ordinary radiator's entry. In the other direction, a radiator without that mark may still take an entry that has it, as happens now. Tightening that would change existing results, and nothing here calls for it.

Take a Konvektor on a pipe with layer "L" and a library whose only entry with the right Anschlussart is a Konvektor with Id "A" and an empty Layer. Today the comparison of the empty layer with "L" fails, symbol is null and the method returns null. With the ranked search the attempt for layer "L" finds nothing, the attempt for entries without a layer finds "A", and "A" is returned. If the library also has a Konvektor "B" on layer "L", placed after "A", the result is "B" both now and afterwards, because the layer attempt runs first.

With an empty library the same Konvektor gets null today. Afterwards it gets DEND_HL_HKBESTTYPEN_REGEL_STANDARD if SymbolFactory knows that id, and DEND_HL_HKBESTTYPEN_REGEL_STANDARD_1 if it does not. For a radiator whose type is neither Konvektor nor Unbekannt, with one entry on layer "L" stored under its real type, today's search for Unbekannt gives null, while the second attempt now returns that entry.

For the structure, I split the work into a search in the library, a method for the standard symbol and a small check for the Schlange mark. GetToAddSymbolId then only says that the library wins and the standard symbol follows. The two fixed ids become constants, which makes it clear that one is the normal id and the other the replacement for it. The four attempts differ only in type and layer, so two nested loops around one query express them without four nearly identical predicates. Today's two long branches already repeat the same conditions for Anschlussart, type and layer.

GetToAddSymbolId currently reads the selected connection type from the options a second time, although ErstelleAnbindung has just read and checked it. I pass the checked item in instead. The null branch then has no purpose, and the valve factors and the symbol are certain to rest on the same selection. The behaviour without a selection stays: nothing is created and the caller gets null. I note next to that check that the standard symbol does not replace a missing selection, because that is an easy misreading once a fallback exists. The method is private and its signature only concerns ErstelleAnbindung.

Inside the query I keep the Schlange condition last, so the designations of an entry are only read once connection type, radiator type and layer already fit. For a Konvektor, and for a radiator that is Unbekannt itself, the folded and the real type are identical, so I remove the duplicate from the list of types rather than run the same query twice. One thing still has to be checked in the running program: that VentilAnbindungsService resolves the standard id as it resolves an id from the library. It is probably so, since the method was already written to hand out that id.

Tests should pin down the ranking more than the individual matches. An entry on the pipe's layer must win over an entry without a layer regardless of their order in the library, and an Unbekannt entry must win over one with the real type on the same layer. An entry on a foreign layer must never be chosen, even if it is the only one, and the result must then be the standard symbol. A Schlange radiator with only unmarked entries must also end at the standard symbol. Finally, both standard ids need a case, one with and one without the entry in SymbolFactory.

@@ -3,8 +3,9 @@
  * heating-load trade view model on first access and are then cached. CanConnect applies two
  * connection checks. ErstelleAnbindung creates the control-pipe connection through
  * VentilAnbindungsService, using the selected connection type, the radiator's validated valve
- * factors and a symbol looked up in the project library. It then checks the result and removes it
- * again if the check fails.
+ * factors and a symbol id. The symbol is searched in the project library, first on the pipe's layer
+ * and then among entries without a layer; if nothing fits, the standard symbol is used. It then
+ * checks the result and removes it again if the check fails.
  */
 using System.Linq;
 using Talrovel.Studio.CadApi.DocumentHandling;
@@ -27,6 +28,16 @@
 {
     public class HeizkoerperMitVentilAnbindenStrategie : MitStichleitungAnbindenStrategie
     {
+        /// <summary>
+        /// Id des Standardsymbols in der SymbolFactory
+        /// </summary>
+        private const string StandardSymbolId = "DEND_HL_HKBESTTYPEN_REGEL_STANDARD";
+
+        /// <summary>
+        /// Ersatz-Id, falls die SymbolFactory das Standardsymbol nicht enthält
+        /// </summary>
+        private const string StandardSymbolErsatzId = "DEND_HL_HKBESTTYPEN_REGEL_STANDARD_1";
+
         #region Overrides of AbstractBauteilAnbindenStrategie
         /// <summary>
         /// Stays null until the property is first read or explicitly set.
@@ -61,6 +72,65 @@
         #region Private Methoden
 
         /// <summary>
+        /// Prüft, ob der Heizkörper als Schlange bezeichnet ist
+        /// </summary>
+        /// <param name="heizkoerperEntity"></param>
+        /// <returns></returns>
+        private static bool IstSchlange(HeizkoerperEntity heizkoerperEntity)
+        {
+            return heizkoerperEntity.HeizkoerperBezeichnungen.Any(h => h.Bezeichnung == HeizkoerperBezeichnung.Schlange);
+        }
+
+        /// <summary>
+        /// Liefert die Id des Standardsymbols
+        /// </summary>
+        /// <returns></returns>
+        private static string GetStandardSymbolId()
+        {
+            var standardSymbol = SymbolFactory.Instance.HeizkoerperTypen.FirstOrDefault(s => s.Id == StandardSymbolId);
+            return standardSymbol != null ? standardSymbol.Id : StandardSymbolErsatzId;
+        }
+
+        /// <summary>
+        /// Sucht das am besten passende Symbol in der Projektbibliothek
+        /// </summary>
+        /// <param name="heizkoerperEntity"></param>
+        /// <param name="anschlussArtItem"></param>
+        /// <param name="layerId"></param>
+        /// <returns>Die Symbol-Id oder null, wenn kein Eintrag passt</returns>
+        private static string FindeBibliotheksSymbolId(HeizkoerperEntity heizkoerperEntity, AnschlussArtItem anschlussArtItem, string layerId)
+        {
+            var istSchlange = IstSchlange(heizkoerperEntity);
+
+            // Every type other than Konvektor is searched as Unbekannt first and under the
+            // radiator's real type second.
+            var sammelTyp = heizkoerperEntity.HeizkoerperTyp == HeizkoerperTyp.Konvektor ? HeizkoerperTyp.Konvektor : HeizkoerperTyp.Unbekannt;
+            var suchTypen = new[] { sammelTyp, heizkoerperEntity.HeizkoerperTyp }.Distinct().ToList();
+
+            // Entries on the pipe's layer take precedence over entries without a layer. Entries on
+            // a different layer are never used.
+            foreach (var ohneLayer in new[] { false, true })
+            {
+                foreach (var suchTyp in suchTypen)
+                {
+                    // A radiator marked Schlange only matches library types that are also marked
+                    // Schlange.
+                    var symbol = ProjektbibliothekEntity.Instance.HeizkoerperTypen.FirstOrDefault(
+                        s => s.Anschlussart == anschlussArtItem.Anschlussart &&
+                             s.HeizkoerperTyp == suchTyp &&
+                             (ohneLayer ? string.IsNullOrEmpty(s.Layer) : s.Layer == layerId) &&
+                             (!istSchlange || s.HeizkoerperBezeichnungen.Any(h => h.Bezeichnung == HeizkoerperBezeichnung.Schlange)));
+                    if (symbol != null)
+                    {
+                        return symbol.Id;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// True only for a radiator inside a heating circuit whose area handling is Flaeche or
         /// Einzelraum, and only when a valve position item with a non-null position is selected.
         /// </summary>
@@ -96,7 +166,8 @@
         }
 
         /// <summary>
-        /// Erstellt die Anbindung beispielsweise eines Heizkörpers an ein Rohr
+        /// Erstellt die Anbindung beispielsweise eines Heizkörpers an ein Rohr.
+        /// Enthält die Projektbibliothek kein passendes Symbol, wird das Standardsymbol verwendet
         /// </summary>
         /// <param name="anzubindenderAnschluss"></param>
         /// <param name="anzubindendesRohr"></param>
@@ -109,14 +180,16 @@
             var heizkoerper = anzubindenderAnschluss.Parent as HeizkoerperEntity;
             var anschlussArtItem = BauteilAnbindungsOptionen.SelectedHeizkoerperAnschlussArtItem as AnschlussArtItem;
             // Without a selected connection type, nothing is created and the caller gets null, as
-            // it does for a failed check.
+            // it does for a failed check. The standard symbol only replaces a missing library
+            // entry, never a missing connection type.
             if (anschlussArtItem == null)
             {
                 return null;
             }
             var liste = heizkoerper.GetVentilFaktorListeValidiert(anschlussArtItem.Anschlussart);
-            // The pipe's layer name restricts the symbol lookup to library entries on that layer.
-            var toAddSymbolId = GetToAddSymbolId(heizkoerper, anzubindendesRohr.LayerTableRecord.Name);
+            // The pipe's layer name restricts the symbol lookup to library entries on that layer
+            // or without any layer.
+            var toAddSymbolId = GetToAddSymbolId(heizkoerper, anschlussArtItem, anzubindendesRohr.LayerTableRecord.Name);
             var ventilAnbindungsService = new VentilAnbindungsService();
 
             // The service receives the valve factor list, the symbol id, the preset attribute
@@ -141,35 +214,18 @@
         }
 
         /// <summary>
-        /// Holt die Symbol-Id für den in den Optionen gewählten Anschlussarttyp
+        /// Holt die Symbol-Id für die übergebene Anschlussart. Ohne passenden Eintrag in der
+        /// Projektbibliothek wird die Id des Standardsymbols geliefert
         /// </summary>
         /// <param name="heizkoerperEntity"></param>
+        /// <param name="anschlussArtItem"></param>
         /// <param name="layerId"></param>
         /// <returns></returns>
-        private string GetToAddSymbolId(HeizkoerperEntity heizkoerperEntity, string layerId)
-        {
-            var symbolFactory = SymbolFactory.Instance;
-            var symbolsFiltered = symbolFactory.HeizkoerperTypen.FirstOrDefault(s => s.Id == "DEND_HL_HKBESTTYPEN_REGEL_STANDARD");
-            var anschlussArtItem = BauteilAnbindungsOptionen.SelectedHeizkoerperAnschlussArtItem as AnschlussArtItem;
-
-            // Every type other than Konvektor is folded into Unbekannt, so library entries for
-            // those radiators only match if they are stored as Unbekannt.
-            var hkTyp = heizkoerperEntity.HeizkoerperTyp == HeizkoerperTyp.Konvektor ? HeizkoerperTyp.Konvektor : HeizkoerperTyp.Unbekannt;
-            if (anschlussArtItem == null)
-            {
-                // Without a connection type, the factory's standard symbol is used; if the factory
-                // lacks it, a fixed fallback id is used instead.
-                return symbolsFiltered != null ? symbolsFiltered.Id : "DEND_HL_HKBESTTYPEN_REGEL_STANDARD_1";
-            }
-
-            // A radiator marked Schlange only matches library types that are also marked Schlange.
-            // For example, a Konvektor with Schlange on layer L takes the first entry with the
-            // same connection type, Konvektor, Schlange and layer L.
-            var symbol = heizkoerperEntity.HeizkoerperBezeichnungen.Any(h => h.Bezeichnung == HeizkoerperBezeichnung.Schlange) ? ProjektbibliothekEntity.Instance.HeizkoerperTypen.FirstOrDefault(s => (s.Anschlussart == anschlussArtItem.Anschlussart && s.HeizkoerperTyp == hkTyp) && s.HeizkoerperBezeichnungen.Any(h => h.Bezeichnung == HeizkoerperBezeichnung.Schlange) && s.Layer == layerId) :
-                                                                                            ProjektbibliothekEntity.Instance.HeizkoerperTypen.FirstOrDefault(s => (s.Anschlussart == anschlussArtItem.Anschlussart && s.HeizkoerperTyp == hkTyp) && s.Layer == layerId);
-            // Null when no library entry matches; this null is then passed to the service as the
-            // symbol id.
-            return symbol != null ? symbol.Id : null;
+        private string GetToAddSymbolId(HeizkoerperEntity heizkoerperEntity, AnschlussArtItem anschlussArtItem, string layerId)
+        {
+            // The project library always wins, so the service never receives null as the symbol id
+            // only because the library is incomplete.
+            return FindeBibliotheksSymbolId(heizkoerperEntity, anschlussArtItem, layerId) ?? GetStandardSymbolId();
         }
         #endregion
     }
